The executive works out its local bounding box only when a sketch is assigned. If the sketch it already holds is changed in place, the box keeps its old extents, and assigning the same sketch again is no way out because assignment disposes the held sketch first. Please give callers a public way to bring the box up to date with the current sketch, telling them whether there was a sketch to measure. Code that depends on the box should also be notified each time a box is stored. Existing assignments should give the same box as today.

The box is derived from the sketch at exactly one moment. The Sketch setter stores the incoming value, and if that is not null it creates a fresh IwExtent3d, passes it by reference to CalculateBoundingBox with false as the second argument, and assigns the result to LocalBoundingBox. Nothing in that path runs again while the same sketch stays in place. The box is therefore a snapshot from assignment time, although the header describes it as kept in step with the sketch.

That matters because the held sketch is not private to the executive. AbstractSketchSelection hands out SketchExecutive.Sketch directly, and commands such as SketchFilletCmd are constructed with the executive, so they probably alter the sketch's contents without replacing the object. The obvious workaround, assigning the same sketch back, is worse than the stale box: the setter calls Dispose on the held sketch before storing the value, so the executive would end up measuring and keeping an object it has just disposed. A caller could measure the sketch itself and assign LocalBoundingBox, but then every command has to repeat the calculation and choose the same second argument.

I prefer to move the calculation out of the setter into a public RecalculateLocalBoundingBox and have the setter call it. There is then one definition of how this box is measured, used both on assignment and after an in-place change. Recomputing inside the LocalBoundingBox getter would also hide staleness, but it would silently override a box that a caller has assigned through the public setter, and it would make each read pay for a measurement. Explicit recalculation keeps the cost and the moment in the caller's hands.

The method returns a bool. With no sketch held it returns false and leaves the box alone, which matches what assigning null does today: the calculation is skipped and the last value survives. With a sketch it returns true. I keep the fresh IwExtent3d for each call rather than passing in the stored one, because the extent goes in by reference and a reused one might only ever grow, depending on how the library treats its starting value.

The notification belongs in the LocalBoundingBox setter, since both the recalculation and any direct assignment pass through it. It fires after the field is written, so a handler reads the new box, and when a sketch is being assigned the new sketch is already stored too. I raise it on every assignment, even if the extents come out the same, because nothing here shows a dependable way to compare two IwExtent3d values. The name LocalBoundingBoxUpdated says that much without promising a difference.

Take a sketch whose geometry spans (0,0) to (10,5) when it is assigned. Both the present and the new setter give a box with those corners. If a command then extends a line to x = 14, LocalBoundingBox today still ends at 10. With the new method called after that change it ends at 14, the call returns true, and one notification is raised. For an executive holding no sketch, the same call returns false, raises nothing, and whatever box was stored remains.

Two side effects need care. An event adds a delegate field, and if the executive is serialized with a document, as it probably is, subscribers would be dragged into the saved data. Marking the backing field NonSerialized keeps them out, at the price that listeners must subscribe again after loading. Also, a handler that assigns LocalBoundingBox triggers the event again, and an exception thrown by a handler reaches whoever stored the box. Both are ordinary for a synchronous event, and with no subscribers the assignment behaves as it does now.

Tests should pin down that assigning a sketch still yields its box, that growing and shrinking the held sketch are both reflected after recalculation, and that the held sketch is not disposed by it. They should also check the false result without a sketch, and one notification per stored box. The commands that change sketches still have to adopt the call separately; until they do, their box stays as stale as it is today, so the header should state that duty plainly.

@@ -3,6 +3,10 @@
  * Sketch disposes the previous sketch and stores the new one; if the new one is not null, it also
  * recalculates the box. Each constructor first creates a command stack and sets the current
  * selection to null, then assigns any sketch. Dispose releases the sketch it holds.
+ *
+ * Changes made to the held sketch in place do not reach the box by themselves. Code that makes
+ * them calls RecalculateLocalBoundingBox afterwards. LocalBoundingBoxUpdated is raised each time
+ * a box is stored.
  */
 using System;
 
@@ -37,12 +41,7 @@
 
                 this.m_sketch = value;
 
-                if (this.m_sketch != null)
-                {
-                    IwExtent3d bbox = new IwExtent3d();
-                    this.m_sketch.CalculateBoundingBox(ref bbox, false);
-                    this.LocalBoundingBox = bbox;
-                }
+                this.RecalculateLocalBoundingBox();
             }
 
             get
@@ -54,7 +53,37 @@
         public override IwExtent3d LocalBoundingBox
         {
             get { return m_localBoundingBox; }
-            set { m_localBoundingBox = value; }
+            set
+            {
+                m_localBoundingBox = value;
+
+                EventHandler handler = this.LocalBoundingBoxUpdated;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Raised after a box is stored, even if its extents equal the previous ones. Subscribers
+        // are not serialized with the executive.
+        [field: NonSerialized]
+        public event EventHandler LocalBoundingBoxUpdated;
+
+        // Measures the held sketch again, for use after it has been changed in place. Returns
+        // false and leaves LocalBoundingBox at its last value if there is no sketch.
+        public bool RecalculateLocalBoundingBox()
+        {
+            if (this.m_sketch == null)
+            {
+                return false;
+            }
+
+            // Starts from a new extent so that the box can shrink as well as grow.
+            IwExtent3d bbox = new IwExtent3d();
+            this.m_sketch.CalculateBoundingBox(ref bbox, false);
+            this.LocalBoundingBox = bbox;
+            return true;
         }
 
         public override IIdentifiableContainer IdObjectContainer { get { return Sketch; } }
